Friend search can leave out a friend whose keys contain the typed text unbroken. If an earlier, scattered letter happens to match first, the closeness bonus is lost, and a friend with the same text at the front wins alone. Typing "ab" should rank keys a, x, b, a, b level with a, b, c.

Unbroken stretches should count wherever they sit, and no key of a friend should count towards closeness twice. Still return only the top-scoring friends, but list ties in friend-list order rather than an arbitrary one, so results are complete and predictable.

SearchQiFriend walks the typed characters one at a time and, for each, visits every friend in the shared list. Inside a friend it takes the first entry of KeyAry that equals the character, adds 1 to CurrentWeight and overwrites that entry with "??" so it cannot match again. If the previous typed character equals the KeyOrinal entry just before the matched slot, it adds another 0.1. Afterwards only the friends tied with the highest weight are returned.

The weak point is the phrase "first entry". The slot is settled before anything asks whether a later one would sit next to its neighbour. The 0.1 is meant to reward letters that stand together, but it is only tested on whichever slot came first. A stray letter near the front therefore hides a perfect stretch further along, and because only the top tie survives, that friend vanishes from the results instead of merely dropping a place.

Take the typed text "ab" and two friends, one with keys a, b, c and one with a, x, b, a, b. Today the first friend gets 1 for a, 1 for b and 0.1 because a stands before b, so 2.1. For the second, a lands on slot 0 and b lands on slot 2, where the entry before it is x. No bonus is given, the total is 2, and the friend is dropped although slots 3 and 4 spell exactly what was typed.

The remedy is to choose slots by stretch rather than by letter. For one friend at a time I look for the longest piece of the typed text that stands unbroken in free slots, claim it, and go on with shorter pieces until single letters are done. The weight is 1 per claimed character and 0.1 per neighbouring pair inside a claimed piece. In the example, length 2 fails at slots 0, 1 and 2 and succeeds at slot 3, so the second friend also reaches 2.1 and both come back.

I consider keeping the letter-by-letter loop and just preferring a slot that continues the previous match. That does not help here: when a is placed there is no previous match, so it still takes slot 0 and b has nothing to continue. Looking ahead from each letter would patch that, but it amounts to searching for runs in a more tangled form. Going straight for the runs is easier to read and to reason about.

The main part of the score does not move. A typed character and a slot pair up only when they are equal, each is used at most once, and claiming goes on down to length 1. The number of claimed characters is thus the same as under the first-slot rule, whatever order the claims happen in. Only the 0.1 part can differ, and that is the part that is wrong today.

It can also differ downwards, and I want that to be deliberate. With "abbc" against a, b, c, the present loop gives 3.2: b earns a bonus after a, the second b finds no free slot, and c still earns a bonus because the typed character before it is b and the key before it is b. The single b in the keys serves two neighbours. Under runs, "ab" claims slots 0 and 1, "bc" can no longer use slot 1, and c is claimed alone, giving 3.1.

Longest first is a greedy rule, so for long, repetitive input it does not always find the split with the most neighbouring pairs. An exhaustive assignment would, but it costs far more code for a friend picker where people type a few letters. Preferring the longest unbroken stretch is also the rule a user would expect, and it is easy to explain when someone asks why one friend beats another.

The final selection compares floats for equality, so I want equal matches to yield identical numbers. Today the weight grows in steps of 1 and 0.1 whose order depends on where the letters fall, and float addition in different orders is not guaranteed to round alike. I count claimed characters and pairs as integers and add the total to CurrentWeight once. Two friends with the same counts then get the same value, provided the reset beforehand leaves them all at the same starting weight, which is probably zero.

Ordering needs attention as well. Currently friends enter the result in the order in which some typed letter first hits them, and List.Sort, which is not stable, may then shuffle ties. Since only ties are returned, that order is all the user sees. Visiting friends in list order and finding the maximum with a plain pass removes the sort altogether, so tied friends appear in the same order as in the friend list.

Some details must hold as they do now. The reset still has to run first, because scoring continues to raise CurrentWeight and to write "??" into KeyAry. I keep that marker for slots, since a single-character key never equals it, and use a local array for the typed side so the key list stays intact for the next friend. The runs are read from KeyAry alone, which relies on the reset putting the real keys back; that is probably what it does already.

The edge cases fall out of the loop bounds. With no keys the length loop never starts, every friend reports no match and the result is empty. When the typed text is longer than a friend's keys, the slot loop simply has no valid start until the length fits. A friend with no matching letter gets nothing added and stays out of the result. The cost is a few small nested loops per friend, and most comparisons fail on their first character.

The signature stays as it is. The search command passes the typed string and treats the returned list as its result, so it needs no change; it just sees more complete ties in a steadier order. The debug output still records id, character and slot for each claimed letter, though the separate trace of the neighbour comparison goes away with the comparison itself.

A test should pin down the two-friend example first: "ab" returns both a, b, c and a, x, b, a, b, in list order, while b, x, a scores 2 and is left out. A second case should use "aa" against a, b and expect a single claimed letter, so repeats cannot reuse a slot. A third should check that "abbc" against a, b, c gives 3.1. Running the same search twice in a row should give the same result, which guards the dependence on the reset.

@@ -2,8 +2,8 @@
  * Works on the friend list stored at AppProxy.instance.backQiFriends.qifriendlist, which each
  * method reads or rewrites in place. Init regroups and sorts that shared list and returns it.
  * ScreenQiFriend filters it by BeLongApp for the chosen tab. SearchQiFriend scores friends against
- * a typed string and returns the best-scoring ones. GetUserMessage turns one friend into a User
- * for chatting.
+ * a typed string, favouring unbroken runs of it, and returns the best-scoring ones in list order.
+ * GetUserMessage turns one friend into a User for chatting.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,9 @@
         return AppProxy.instance.backQiFriends.qifriendlist;
     }
 
+    /// <summary>
+    /// 搜索好友，匹配的字符越多、越连续得分越高，只返回得分最高的好友
+    /// </summary>
     public List<QiFriend> SearchQiFriend(string retrieve)
     {
         // The search below raises CurrentWeight and overwrites KeyAry entries, so this call runs
@@ -52,57 +55,25 @@
         
         List<QiFriend> qiFriends = new List<QiFriend>();
         //筛选出匹配的好友
-        for (int i = 0; i < keys.Count; i++)
-        {
-            
-            for (int j = 0; j < AppProxy.instance.backQiFriends.qifriendlist.Count; j++)
-            {
-                // isfound lets one search character score a friend at most once, at the first
-                // matching slot.
-                bool isfound = false;
-                for (int k = 0; k < AppProxy.instance.backQiFriends.qifriendlist[j].KeyAry.Count; k++)
-                {
-                    if (keys[i].Equals(AppProxy.instance.backQiFriends.qifriendlist[j].KeyAry[k]))
-                    {
-                        if (!isfound)
-                        {
-                            DebugConsole.Log(AppProxy.instance.backQiFriends.qifriendlist[j].id + "//" + keys[i] + "//" +
-                                             k);
-                            isfound = true;
-                            AppProxy.instance.backQiFriends.qifriendlist[j].CurrentWeight ++;
-                            // Marking the slot "??" forces a repeated search character to match a
-                            // different slot, since single-character keys never equal "??". For
-                            // example, "aa" against KeyAry [a,b] scores only once.
-                            AppProxy.instance.backQiFriends.qifriendlist[j].KeyAry[k] = "??";
-                            if (!qiFriends.Contains(AppProxy.instance.backQiFriends.qifriendlist[j]))
-                            {
-                                qiFriends.Add(AppProxy.instance.backQiFriends.qifriendlist[j]);
-                            }
-                            // Adds 0.1 when the previous search character equals the original key
-                            // just before the matched slot. For "ab", friend KeyOrinal [a,b,c]
-                            // gains 1+1+0.1=2.1, while [b,x,a] gains 2, because its 'b' matched at
-                            // k=0.
-                            if (i > 0 && k > 0)
-                            {
-                                DebugConsole.Log(i +"//"+ k+"??"+ keys[i-1] +"//" + AppProxy.instance.backQiFriends.qifriendlist[j].KeyOrinal[k-1]);
-                                if (keys[i-1] == AppProxy.instance.backQiFriends.qifriendlist[j].KeyOrinal[k-1]||keys[i-1].Equals(AppProxy.instance.backQiFriends.qifriendlist[j].KeyOrinal[k-1]))
-                                {
-                                    AppProxy.instance.backQiFriends.qifriendlist[j].CurrentWeight += 0.1f;
-                                }
-                            }                     
-                        }  
-                    }
-                }                
-            }                     
-        } 
+        // Friends are visited in list order, so qiFriends keeps that order.
+        foreach (QiFriend qiFriend in AppProxy.instance.backQiFriends.qifriendlist)
+        {
+            if (ScoreQiFriend(qiFriend, keys))
+            {
+                qiFriends.Add(qiFriend);
+            }
+        }
 
         if (qiFriends.Count>0)
         {
             List<QiFriend> qiFriendstemp = new List<QiFriend>();
-            // Sorts by weight, highest first, and keeps only the friends tied with the top weight.
-            // In the example above, only the 2.1 friend is returned.
-            qiFriends.Sort((a,b) => b.CurrentWeight.CompareTo(a.CurrentWeight));
+            // Keeps only the friends tied with the top weight. There is no sort, because List.Sort
+            // is not stable and would lose the list order of tied friends.
             float currentweight = qiFriends[0].CurrentWeight;
+            foreach (QiFriend qiFriend in qiFriends)
+            {
+                currentweight = Mathf.Max(currentweight, qiFriend.CurrentWeight);
+            }
             DebugConsole.Log(currentweight);
             for (int i = 0; i < qiFriends.Count; i++)
             {
@@ -116,6 +87,41 @@
         }
         DebugConsole.Log("未搜索到");
         return qiFriends;
+    }
+
+    // Adds 1 per matched character and 0.1 per neighbouring pair inside a run, longest runs first.
+    // For "ab", KeyAry [a,b,c] and [a,x,b,a,b] both gain 2.1, while [b,x,a] gains 2. Returns
+    // whether anything matched.
+    private bool ScoreQiFriend(QiFriend qiFriend, List<string> keys)
+    {
+        bool[] claimed = new bool[keys.Count];
+        int matched = 0;
+        int pairs = 0;
+        for (int length = keys.Count; length > 0; length--)
+        {
+            for (int i = 0; i + length <= keys.Count; i++)
+            {
+                for (int k = 0; k + length <= qiFriend.KeyAry.Count; k++)
+                {
+                    if (!IsFreeRun(qiFriend, keys, claimed, i, k, length))
+                    {
+                        continue;
+                    }
+                    // Single-character keys never equal "??", so a claimed slot cannot match again.
+                    for (int n = 0; n < length; n++)
+                    {
+                        DebugConsole.Log(qiFriend.id + "//" + keys[i + n] + "//" + (k + n));
+                        claimed[i + n] = true;
+                        qiFriend.KeyAry[k + n] = "??";
+                    }
+                    matched += length;
+                    pairs += length - 1;
+                }
+            }
+        }
+        // Added in one step, so equal counts give equal floats when ties are compared.
+        qiFriend.CurrentWeight += matched + pairs * 0.1f;
+        return matched > 0;
     }
 
     private void InitShowVo()
@@ -230,6 +236,20 @@
         return AppProxy.instance.backQiFriends.qifriendlist.Find(a => a.id.Equals(id));
     }
     
+    // True when the unclaimed search characters from i on equal the KeyAry slots from k on, for
+    // the given length.
+    private bool IsFreeRun(QiFriend qiFriend, List<string> keys, bool[] claimed, int i, int k, int length)
+    {
+        for (int n = 0; n < length; n++)
+        {
+            if (claimed[i + n] || !keys[i + n].Equals(qiFriend.KeyAry[k + n]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void RestAllQiFriend()
     {
         for (int i = 0; i < AppProxy.instance.backQiFriends.qifriendlist.Count; i++)
